Several condition types in the guide condition factory are matched against oddly spelled or irregularly cased text that reads like a typo. Make it plain in the code that these spellings are deliberate table values, so nobody "corrects" one and silently disables guide steps. Every type must keep resolving as it does today.

CreateCondition switches on raw string literals, and a handful of them look like mistakes: "unconditoin" has swapped letters, "equicanbreak" lacks a letter that the returned GuideEquipCanBreak has, and "pageisDone", "teamhavePlace" and "guidenextStepCondition" break the camel casing of neighbours such as "taskState" and "equalPlayerLevel". Nothing beside those labels says the spelling is intended. The text comes from data: GuideExeStep passes in conditionModelData.condition_type.ToString(), so the labels have to follow the table and not the dictionary.

The cost of a well-meant correction is high because it is quiet. The comment at the end of the switch says that unknown types do not throw but become a plain GuideExeCondition whose CheckCondition always returns false. Respelling a label would therefore compile and run, and the affected step would simply never be satisfied.

I give those five values private named constants at the top of the class, under one comment that explains the rule, and let the case labels use the names. The names can be spelled properly while the values stay exactly as the table has them. Constants are still valid case labels, and the compiler still rejects two labels with the same value. A comment on each odd label would also work, but it would repeat the same warning in several spots. I leave the regular literals such as "scenePoint" and "canSumHero" alone, since naming them would add indirection without telling the reader anything. Accepting corrected spellings as well is a change of behaviour, and I don't want that here.

Results stay the same for every input. "equicanbreak" gives a GuideEquipCanBreak before and after, and "unconditoin" gives a GuideExeUnCondition before and after; "equipCanBreak" matches no label either way and ends up as the plain GuideExeCondition. The real risk is mistyping a value while moving it, so a test should pass each of the five literal strings, written out in the test itself, and check the concrete type that comes back.

@@ -9,6 +9,15 @@
 {
 	public class GuideExeConditionFactory
 	{
+		// These values look misspelled or oddly cased, but they are the exact text used in the
+		// guide condition table. Do not correct them here: a value that no longer matches the
+		// table is treated as an unknown type, and the step never meets its condition.
+		private const string PageIsDoneType = "pageisDone";
+		private const string UnConditionType = "unconditoin";
+		private const string TeamHavePlaceType = "teamhavePlace";
+		private const string EquipCanBreakType = "equicanbreak";
+		private const string GuideNextStepType = "guidenextStepCondition";
+
 		public static GuideExeCondition CreateCondition(string type)
 		{
             switch (type)
@@ -29,9 +38,9 @@
                     return new GuideExeDialogPlayingCondition();
                 case "taskState":
                     return new GuideExeTaskStateCondition();
-                case "pageisDone":
+                case PageIsDoneType:
                     return new GuidePageIsDoneCondition();
-                case "unconditoin":
+                case UnConditionType:
                     return new GuideExeUnCondition();
                 case "scenePoint":
                     return new GruideExeScenePoint();
@@ -65,13 +74,13 @@
 					return new GuideExeIsOwnHeroCondition();
                 case "canSumHero":
                     return new GuideCanSumCondition();
-                case "teamhavePlace":
+                case TeamHavePlaceType:
                     return new GuideTeamHavePlaceCondition();
-                case "equicanbreak":
+                case EquipCanBreakType:
                     return new GuideEquipCanBreak();
                 case "equalPlayerLevel":
                     return new GuideEqualPlayerLevelCondition();
-                case "guidenextStepCondition":
+                case GuideNextStepType:
                     return new GuideNextStepCondition();
                 // Unknown or misspelled types do not throw. They become a plain GuideExeCondition,
                 // whose CheckCondition always returns false, so the step stays in its
